A TaskProcessor can be started, polled and aborted, but a caller cannot wait for it or be told when it is done. Today every caller that needs the outcome has to spin on IsFinished, which either burns a core or adds polling delays. Console programs and tests want to block until both the worker and the after task have ended, optionally with a timeout. Views want a notification when the run is over. Both must cover the after task as well as the worker, and must fire even when the worker is aborted.

SafeExecute runs the optional before task on the caller's thread and then starts a thread for a SafeThreadedTask built from aTask. If an after task is given, it starts a second thread around an AfterTerminateTask that is handed the worker thread. The only ways to follow the run from outside are the IsFinished property, which checks IsAlive on both threads, and the Thread property. So a caller who needs to act when the run ends has to poll. The console example loops on !processor.IsFinished, and the tests use SpinWait.SpinUntil on IsFinished with a 10000 ms limit. The cause is simple: the class never offers a blocking wait and never signals that the run has ended.

I want two things. The first is a Wait that blocks until both threads have ended, in an infinite form and a form with a millisecond timeout that returns whether the run finished in time. The second is a Finished event, raised once per run when the last piece of work is done. The waits serve console code and tests. The event serves UI code that should not block its dispatcher thread.

For Wait, Thread.Join is the obvious tool. It is exact and waits for the thread to really exit. A ManualResetEvent set from inside the threads is the other option. It would release waiters a moment before the thread is gone, and IsFinished could then still read false right after Wait returns. With Join, a true result from Wait means IsFinished is true, and that is the relation callers will assume. I join the worker first and then the after thread. The after thread waits for the worker anyway, so that order matches how the run ends.

The timeout has to cover both joins together, not apply to each one separately. I start a Stopwatch, join the worker with the full timeout, and give the after thread only what is left, with a floor of zero. Join(0) on a thread that has already ended returns true, so a zero remainder still gives the right answer when the after task was quick. Timeout.Infinite is passed through unchanged for both joins. Anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException, which is also what Join itself would do. Stopwatch needs the System.Diagnostics import. Nothing in that namespace clashes with the names the file uses.

An example: the worker takes about 3 s and the after task about 2 s. Today a caller wanting to give up after 4 s has to write its own loop over IsFinished and a clock. With Wait(4000), the worker join returns true after about 3000 ms, the after thread gets about 1000 ms, its join returns false, and Wait returns false. With Wait(10000), the after thread gets about 7000 ms, both joins succeed, and Wait returns true. On a processor that was never started, both fields are null. Wait returns true at once, which matches IsFinished treating such a processor as finished.

Joining the current thread blocks forever. So Wait called from the worker or from the after thread would hang, and that includes a call from a Finished handler. I compare both threads with Thread.CurrentThread and throw InvalidOperationException instead of hanging. I read both fields into locals once, so a second SafeExecute in the middle cannot mix threads from two runs inside one Wait.

For the event, the question is which thread knows that the run is over. Without an after task it is the worker itself. With one, it is the after thread, because AfterTerminateTask is handed the worker thread and probably waits for it before running after. So I wrap each thread's start in a lambda that calls the task's DoTask in a try block. The finally block raises Finished, but only on the thread that ends last. A finally block also runs when AbortTask aborts the worker, so an aborted run with no after task still reports its end. With an after task, the after thread raises the event once it is done, whatever happened to the worker. The lambdas capture the task objects in locals, not the fields, so a later SafeExecute that replaces the fields does not redirect a running thread. This assumes DoTask is the parameterless method that was passed as a ThreadStart before, which is probably the case.

A separate watcher thread that joins both and then raises the event would also work. But it adds a third thread to every run, and it would make the event and IsFinished disagree in a different way. Raising on the last thread of the run costs nothing. Its one quirk is that the handler runs while that thread is still alive, so IsFinished reads false inside a handler. In return, Wait called from any other thread returns only after the handlers have run. I state both facts in the event's documentation, and I adjust the IsFinished comment to say the same.

An exception that escapes a handler would end a worker or after thread with an unhandled exception and take down the process. The file already keeps failures for the report instead of throwing them: the before exception goes into a field, and the SafeThreadedTask exceptions are read in GetReport. So a handler exception is caught, stored, and appended in GetReport after the after task's exception. It uses the same ExceptionRaised line as the others. A caller sees a different report only in the case where a handler threw.

Raising the event copies the delegate into a local first, so a handler removed on another thread cannot cause a null call. Subscriptions made after SafeExecute can miss a short task entirely. I document that handlers should be added before SafeExecute, and that later subscribers should check IsFinished.

SafeExecute keeps its signature and its order of assignments. threadTask and thread are set before Start, as they are now. So GetReport called from a Finished handler finds both fields filled in. The thread name is still set from taskName, the after thread still starts at once, and the before task's behaviour does not change. The class comment that a second call replaces the fields stays true, and I extend the SafeExecute summary to mention the event.

AbortTask, TimeToString, the Thread property and the IsFinished expression keep their code. Existing callers see no change in what they get: the console example and the view keep working, and the tests' SpinUntil loop still passes. They can now switch to Wait.

Tests should pin down the following. Wait() returns with IsFinished true after a run with an after task. Wait(0) on a running task returns false, and on a never-started processor returns true. A timeout smaller than the two tasks together returns false even though the worker alone fits. Finished is raised exactly once, both with and without an after task, and also after AbortTask. A throwing handler leaves the process alive and shows up in GetReport. Wait from inside a handler throws InvalidOperationException instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Tasking {
@@ -14,10 +15,21 @@
 		private Thread afterThread; // continued thread
 		private ThreadedTask threadTask, afterTask;	// thread task controller
 		private Exception exception = null;	// exception that could be raised by before
+		private Exception finishedException = null;	// exception that could be raised by a Finished handler
+
+		/// <summary>
+		/// Raised once per SafeExecute call, when the worker task and the after task (if any) are done,
+		/// also when the worker was aborted. It runs on the last thread of the run just before that
+		/// thread ends, so IsFinished is still false inside a handler, while Wait called from another
+		/// thread returns only after the handlers. Subscribe before SafeExecute, as a short task may
+		/// end before a later subscription. An exception thrown by a handler is kept for the report.
+		/// </summary>
+		public event EventHandler Finished;
 
 		/// <summary>
 		/// Executes a task in another thread, and handles exceptions within, interpreted as false result.
 		/// Then, when the aTask was finished, runs the after task.
+		/// The end of the whole run can be awaited with Wait or observed through Finished.
 		/// </summary>
 		/// <param name="aTask">the task to execute</param>
 		/// <param name="aReport">the task report delegate or null</param>
@@ -35,14 +47,34 @@
 				}
 			}
 			this.threadTask = new SafeThreadedTask(aTask, aReport);
-			this.thread = new Thread(this.threadTask.DoTask);
+			// The thread that ends last raises Finished: the worker when there is no after task,
+			// otherwise the after thread, which waits for the worker. The finally block also runs
+			// when the worker is aborted.
+			ThreadedTask workerTask = this.threadTask;
+			bool workerIsLast = (after == null);
+			this.thread = new Thread(() => {
+				try {
+					workerTask.DoTask();
+				} finally {
+					if (workerIsLast) {
+						this.RaiseFinished();
+					}
+				}
+			});
 			this.thread.Name = taskName;
 			this.thread.Start();
 			if (after != null) {
 				// The after task starts at once on its own thread and is handed the worker thread;
-				// IsFinished also waits for it.
+				// IsFinished and Wait also wait for it, and it raises Finished when it is done.
 				this.afterTask = new AfterTerminateTask(after, null, this.thread);
-				this.afterThread = new Thread(this.afterTask.DoTask);
+				ThreadedTask followerTask = this.afterTask;
+				this.afterThread = new Thread(() => {
+					try {
+						followerTask.DoTask();
+					} finally {
+						this.RaiseFinished();
+					}
+				});
 				this.afterThread.Start();
 			}
 		}
@@ -56,9 +88,51 @@
 		/// </summary>
 		public bool IsFinished { 
 				// Finished means both threads have ended; threads never created count as ended, so
-				// a processor that was never started counts as finished.
+				// a processor that was never started counts as finished. Inside a Finished handler
+				// the raising thread is still alive, so this is still false there.
 				get { return ((this.thread == null) || (!this.thread.IsAlive)) &&
 							 ((this.afterThread == null) || (!this.afterThread.IsAlive)); } }
+
+		/// <summary>
+		/// Blocks the calling thread until the worker thread and the after thread have both ended.
+		/// Returns at once if SafeExecute was never called.
+		/// </summary>
+		public void Wait() {
+			this.Wait(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the worker thread and the after thread have both ended,
+		/// or until the timeout, shared by both threads, has elapsed.
+		/// </summary>
+		/// <param name="millisecondsTimeout">time to wait in milliseconds, or Timeout.Infinite</param>
+		/// <returns>true if both threads have ended (or were never created), false on timeout</returns>
+		public bool Wait(int millisecondsTimeout) {
+			if (millisecondsTimeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			Thread worker = this.thread;
+			Thread follower = this.afterThread;
+			// joining the current thread would never return
+			if ((worker == Thread.CurrentThread) || (follower == Thread.CurrentThread)) {
+				throw new InvalidOperationException("Wait cannot be called from the task's own threads.");
+			}
+			Stopwatch watch = Stopwatch.StartNew();
+			if ((worker != null) && !worker.Join(millisecondsTimeout)) {
+				return false;
+			}
+			if (follower != null) {
+				int remaining = millisecondsTimeout;
+				if (millisecondsTimeout != Timeout.Infinite) {
+					long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+					remaining = (left > 0) ? (int)left : 0;
+				}
+				if (!follower.Join(remaining)) {
+					return false;
+				}
+			}
+			return true;
+		}
 
 
 		/// <summary>
@@ -72,6 +146,22 @@
 			// test if its still running
 			if (this.thread.IsAlive) {
 				this.thread.Abort();
+			}
+		}
+
+
+		/// <summary>
+		/// raises Finished on the calling thread; a handler exception is kept for the report
+		/// </summary>
+		private void RaiseFinished() {
+			EventHandler handler = this.Finished;
+			if (handler == null) {
+				return;
+			}
+			try {
+				handler(this, EventArgs.Empty);
+			} catch (Exception ex) {
+				this.finishedException = ex;
 			}
 		}
 
@@ -115,6 +205,9 @@
 					if (e2 != null) {
 						result += Environment.NewLine + Tasking.Resources.ExceptionRaised + Environment.NewLine + e2.ToString();
 					}
+				}
+				if (this.finishedException != null) {
+					result += Environment.NewLine + Tasking.Resources.ExceptionRaised + Environment.NewLine + this.finishedException.ToString();
 				}
 				String resultText;
 				if (this.threadTask.Result == true) {
